Autocomplete data is loaded from the form's autocomplete file, but it offers no way to actually suggest or check anything. To get suggestions for a field, a caller has to look up the field, find its group, check that the group exists, and filter the group's values by hand. To see whether a typed value is allowed, the caller has to repeat the "constrained" rule itself. Either way the caller can fail on a missing key.

The data should answer both questions directly:
- which group values start with what the user has typed, with an optional cap on how many come back;
- whether a value may be entered in a given field.

Unknown fields and missing groups should be handled safely.

Today `AutocompleteData` is a pair of dictionaries with lookup methods. `hasField`, `getField`, `hasGroup`, `getGroup` and the two `add` overloads are all it exposes, and the two getters use the dictionary indexer, so they throw `KeyNotFoundException` for an unknown name. `AutocompleteGroup` hands out its own `SortedSet<string>` through `getValues`. `AutocompleteField` carries a `constrained` flag whose documented meaning is that unrecognized values cannot be entered.

Nothing in these types applies that meaning. Nothing does the one thing autocomplete is for: narrowing a group's values to what the user has started to type. Callers probably chain `getField(name).getGroupName()` into `getGroup(...)`, the way the startup tests reach "Birch Dental" through the "clients" group. Each caller then has to guard both lookups and write its own prefix filter. That is the gap I want to close here, next to the data.

I am adding two questions on `AutocompleteData`. The first is `getSuggestions(fieldName, prefix, maxCount)`, which resolves the field to its group and returns the matching values. The second is `accepts(fieldName, value)`, which says whether a value may be entered.

The filtering itself belongs to the group. `AutocompleteGroup` gains `getMatches(prefix, maxCount)` and `contains(value)`. That keeps the private `values` set behind the group's own methods, and callers don't need to touch the mutable set that `getValues` returns.

I considered returning a filtered `SortedSet` from `getMatches`. A plain `IList<string>` is a better fit for a suggestion list: it is a fresh copy, so a caller trimming or reordering it cannot alter the group. It also keeps the set's order, so suggestions come out in the same sorted order as the values.

Prefix matching ignores case using `StringComparison.OrdinalIgnoreCase`, because users rarely type the exact capitalisation of a stored value. A null or empty prefix returns every value, so an empty input box can show the whole list. A `maxCount` of zero or less means no limit, and a positive value takes only the first matches in sorted order. That gives the UI a way to cap long lists without a second overload.

For example, suppose the "clients" group holds "Birch Dental" and one other value that does not start with "bi". Then `getSuggestions("client", "bi", 0)` gives a single-element list with "Birch Dental". With prefix "BIRCH" and limit 1 the result is the same. With an empty prefix and limit 1 it gives whichever value sorts first.

Acceptance follows the documented meaning of `isConstrained`:
- A field with no autocomplete entry accepts anything, since nothing restricts it.
- An unconstrained field accepts anything, because its group only offers hints.
- A constrained field accepts a value only if its group holds that value.

Membership uses `values.Contains`, which compares with the set's default string comparer. That comparer is the same one that deduplicated the values when the reader built the set, so case matters there. A constrained "region" field backed by a group holding "North" would accept "North" and reject "north". An unconstrained "client" field accepts "Anyone". I am keeping acceptance strict on case while suggestions stay loose. A suggestion picked from the list always passes the check, because the list holds the stored spelling.

Edge cases get their own answers:
- A constrained field whose group name is null or not present in `groups` accepts nothing. There is no recognised value, so honouring "cannot be entered" means rejecting.
- For suggestions, the same situation simply yields an empty list.
- A null value passed to `contains` returns false rather than asking the set about null.

The reader always sets the group name from an attribute's `Value`, so a null group name can only arise from a hand-built `AutocompleteField`. The guard costs one condition and keeps `hasGroup` from throwing. A null field name still throws from `hasField`, just as `hasField` alone does today. I leave that alone rather than invent a second null policy.

Both new methods are read-only, so they are safe on the shared `AutocompleteDataReader.EMPTY` instance. On it, `getSuggestions` returns an empty list for every field and `accepts` returns true for every value. That matches a form without autocomplete, where every value is free text. The reader, the existing getters and the stored file format stay exactly as they are, so every existing caller keeps getting what it gets now.

No new import is needed. `System.Linq` already supplies `Where`, `Take` and `ToList`, and `System.Collections.Generic` supplies `List<string>`.

Tests should pin down these behaviours:
- A case-insensitive prefix such as "birch" finds "Birch Dental".
- A positive limit truncates the results, and zero does not.
- An unknown field yields an empty list and accepts any value.
- A constrained field rejects a value that differs from the stored one only in case, and accepts the exact one.
- A constrained field pointing at a missing group rejects everything.
- The `EMPTY` instance behaves as free text.

@@ -31,6 +31,25 @@
 			return groups.ContainsKey( groupName ) ;
 		}
 		/// <summary>
+		/// Returns the values of the group behind the named field that begin with the given prefix,
+		/// compared without regard to case, in the group's sorted order. A maxCount of zero or less
+		/// returns every match. An unknown field, or a field whose group is missing, gives an empty list.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="prefix"></param>
+		/// <param name="maxCount"></param>
+		/// <returns></returns>
+		public IList<string> getSuggestions( string fieldName, string prefix, int maxCount ) {
+			if (!hasField( fieldName )) {
+				return new List<string>() ;
+			}
+			string groupName = getField( fieldName ).getGroupName() ;
+			if (groupName == null || !hasGroup( groupName )) {
+				return new List<string>() ;
+			}
+			return getGroup( groupName ).getMatches( prefix, maxCount ) ;
+		}
+		/// <summary>
 		/// Adds an autocomplete field to this autocomplete data.
 		/// </summary>
 		/// <param name="field"></param>
@@ -66,6 +85,28 @@
 		public AutocompleteGroup getGroup( string groupName ) {
 			// An unknown group name throws KeyNotFoundException, so callers check hasGroup first.
 			return groups[groupName];
+		}
+		/// <summary>
+		/// Returns true if the value may be entered in the named field. Fields without autocomplete
+		/// and unconstrained fields accept any value; a constrained field accepts only a value its
+		/// group holds (case-sensitive), and nothing at all if its group is missing.
+		/// </summary>
+		/// <param name="fieldName"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool accepts( string fieldName, string value ) {
+			if (!hasField( fieldName )) {
+				return true ;
+			}
+			AutocompleteField field = getField( fieldName ) ;
+			if (!field.isConstrained()) {
+				return true ;
+			}
+			string groupName = field.getGroupName() ;
+			if (groupName == null || !hasGroup( groupName )) {
+				return false ;
+			}
+			return getGroup( groupName ).contains( value ) ;
 		}
 		/// <summary>A mapping of User Area names to AutocompleteFields</summary>
 		private IDictionary<string, AutocompleteField> fields = new Dictionary<string, AutocompleteField>();
@@ -144,6 +185,30 @@
 		public SortedSet<string> getValues() {
 			// This is the group's own set, not a copy, so changes made through it alter the group.
 			return values ;
+		}
+		/// <summary>
+		/// Returns true if this group holds the value, compared with the set's own string comparer.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public bool contains( string value ) {
+			return value != null && values.Contains( value ) ;
+		}
+		/// <summary>
+		/// Returns the values beginning with the prefix, ignoring case, in sorted order, as a new list.
+		/// A null or empty prefix matches every value. A maxCount of zero or less means no limit.
+		/// </summary>
+		/// <param name="prefix"></param>
+		/// <param name="maxCount"></param>
+		/// <returns></returns>
+		public IList<string> getMatches( string prefix, int maxCount ) {
+			IEnumerable<string> matches = string.IsNullOrEmpty( prefix )
+				? values
+				: values.Where( v => v.StartsWith( prefix, StringComparison.OrdinalIgnoreCase )) ;
+			if (maxCount > 0) {
+				matches = matches.Take( maxCount ) ;
+			}
+			return matches.ToList() ;
 		}
 		/// <summary> Name of this autocomplete group </summary>
 		private readonly string name;
